Asking for the access token or the user info while a valid token is already cached should cost almost nothing. Today that answer still goes through the same layered asynchronous path as a real fetch, so every call pays for asynchronous bookkeeping and an extra intermediate task, although nothing is awaited from the provider. The service is a shared singleton, so this is its most common path. Make answers that need no fetch come back directly. Results, refresh rules, the null answer on failure and the logging of failures must stay as they are.

Both public methods are async one-liners that await GetAccessTokenInternalAsync, which is async too. That inner method checks that the provider is initialised, then checks whether the cached token can be used, and only after that reaches the provider call. So the decision that no fetch is needed is entirely synchronous, yet it is taken inside two nested async methods.

Take a cached token whose value is "abc", not due for refresh, and a call to GetAccessTokenAsync(false). Under the present lines the inner method returns _cachedToken wrapped in a Task of JwtTokenData, the outer one awaits that completed task, reads Token.Value and produces a second task holding "abc". The first task exists only to be unwrapped at once. Neither method suspends, so this is not a slow wait. It is two state machines and a throwaway allocation on a path that has nothing asynchronous to do. GetUserInfoAsync(false) pays the same.

The service is registered as a singleton, so one instance and one cached token serve all its consumers, and once a token has been fetched most calls should probably end in this branch. That makes it the path worth trimming. The fetch itself is presumably dominated by the provider, and shaving a state machine there would gain nothing noticeable.

I therefore want the no-fetch decision in a plain synchronous method, TryGetWithoutFetch, that says whether the answer is already known and hands over the token. The public methods stop being async: when the answer is known they return Task.FromResult over the token value or the user info, otherwise they go to a small async method that awaits the fetch. For the "abc" example this leaves one completed task and no async method at all. With refresh set to true the decision method returns false and the provider is asked exactly as before, still with true as its argument.

I considered having the inner method return ValueTask. It would drop the intermediate task with fewer changes, but both state machines would still run on every cached call, and on older target frameworks the type needs an extra package. I also considered keeping ready-made completed tasks next to the cached token, which would remove the last allocation. That adds state that must be replaced in step with the token, and it relies on the user info never varying for one token, which I would have to check first. One small task per call is an acceptable remainder.

The decision method has to keep the failure behaviour. Reading IsInitialized or calling IsRefreshRequired can throw, and today that is logged and turned into null. So it gets its own try block with the same logging, and on an exception it reports the answer as known, with a null token. Returning false there would be wrong, because it would start a fetch that does not happen today. An uninitialised or null provider is likewise a known answer of null, and it is still tested before refresh is looked at. The gain in that case is smaller, as the runtime can often reuse a completed task for a null result anyway.

Two details deserve care. I copy _cachedToken to a local before testing it, so the token that was tested is the one returned even if another call replaces the field in between. And the property reads on a cached token now happen outside an async method, so if one of them threw, the exception would surface at the call and not through the task. They are probably plain properties, but that is worth confirming.

Tests should pin that with a valid cached token and refresh false, both methods return an already completed task with the right content and the provider is not asked again. They should also pin that refresh true always reaches the provider, that an uninitialised provider gives null without a fetch even with refresh true, and that an IsInitialized that throws gives null, one logged exception and no fetch.

@@ -1,7 +1,8 @@
 /*
  * Supplies the access token string and the user info from one cached JWT. A new token is fetched
  * from the access provider only when a refresh is requested or the cached one needs it. Both
- * public methods share the cache, and any failure yields null instead of an exception.
+ * public methods share the cache, and any failure yields null instead of an exception. An answer
+ * that needs no fetch is returned as a completed task, without entering an async method.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,25 +31,22 @@
         _logger = loggerFactory.Create<ActivitiesAccessProviderService>();
     }
 
-    public async Task<string> GetAccessTokenAsync(bool refresh) => (await GetAccessTokenInternalAsync(refresh))?.Token?.Value;
+    public Task<string> GetAccessTokenAsync(bool refresh) => TryGetWithoutFetch(refresh, out var token)
+        ? Task.FromResult(token?.Token?.Value)
+        : FetchAccessTokenAsync();
 
-    public async Task<UserInfo> GetUserInfoAsync(bool refresh) => (await GetAccessTokenInternalAsync(refresh))?.UserInfo;
+    public Task<UserInfo> GetUserInfoAsync(bool refresh) => TryGetWithoutFetch(refresh, out var token)
+        ? Task.FromResult(token?.UserInfo)
+        : FetchUserInfoAsync();
 
-    private async Task<JwtTokenData> GetAccessTokenInternalAsync(bool refresh)
+    private async Task<string> FetchAccessTokenAsync() => (await FetchTokenAsync())?.Token?.Value;
+
+    private async Task<UserInfo> FetchUserInfoAsync() => (await FetchTokenAsync())?.UserInfo;
+
+    private async Task<JwtTokenData> FetchTokenAsync()
     {
         try
         {
-            // Also covers a null provider; nothing is fetched before it is initialised.
-            if (_accessProviderService?.IsInitialized != true)
-            {
-                return null;
-            }
-
-            if (!refresh && !_cachedToken.IsRefreshRequired())
-            {
-                return _cachedToken;
-            }
-
             var accessToken = await _accessProviderService.GetAiFabricAccessTokenAsync(true);
             if (accessToken == null)
             {
@@ -66,4 +64,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns true when the answer is known without a fetch; the token is then the cached one, or
+    /// null when the provider is not ready or the check failed. Returns false when a fetch is needed.
+    /// </summary>
+    private bool TryGetWithoutFetch(bool refresh, out JwtTokenData token)
+    {
+        token = null;
+
+        try
+        {
+            // Also covers a null provider; nothing is fetched before it is initialised.
+            if (_accessProviderService?.IsInitialized != true)
+            {
+                return true;
+            }
+
+            var cachedToken = _cachedToken;
+            if (refresh || cachedToken.IsRefreshRequired())
+            {
+                return false;
+            }
+
+            token = cachedToken;
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger?.Exception(e);
+
+            return true;
+        }
+    }
 }
